Reading a memory's Title through IPTDCtlMemory is not reliable. The interface is declared dual, so an ordinary typed read of Title goes to the first slot after IDispatch's in the object's vtable. Title is the only member declared, though, and its id of 0x11 shows that other members come before it in the library's layout. The read therefore probably calls some other method and returns garbage or fails. Reading a memory's title must return that memory's title, whether the caller binds early or late. No other interface here should change how it is called.

IPTDCtlMemory is declared as a ComImport interface carrying TypeLibType with FDual and no InterfaceType attribute, so the runtime treats it as dual. For a dual interface, a call made through a managed reference typed as the interface goes through the vtable. Its first declared member takes the slot right after the three of IUnknown and the four of IDispatch, which is slot 7. Title is the only member declared. Its getter is therefore bound to slot 7, and the DispId on it plays no part in an early-bound call.

The comment on the property only covers late-bound reads, where it is right that id 0x11 is asked for. But the summary says the add-in reads Title, and such code normally holds the memory as an IPTDCtlMemory and reads the property directly, which is early-bound. The id itself is the evidence. A dual interface from a type library numbers its members in declaration order far more often than not, and 0x11 is 17, so there are probably many members ahead of Title. Whatever sits in slot 7 is almost certainly not get_Title. A call there passes a BSTR out-pointer to a method that expects something else. At best the HRESULT fails. At worst the call corrupts the stack or returns a string that was never a title.

The header comment shows how the file is meant to work. Interfaces that are only named as types carry no member. IPTDMemories2 is empty because IPTDMemories3 redeclares its whole layout. IPTDPropBag and IPTDPropBagSchema claim to match their coclasses member for member, in order. IPTDCtlMemory is the one interface that declares part of a longer layout and still lets the vtable decide where its calls go.

There are three ways to fix this. The first is to declare every member that precedes Title, in the library's order. I do not have that layout, and the ids alone cannot rebuild it. A read-write property takes two slots, so seventeen ids do not mean seventeen slots. The second is to reserve the missing slots with placeholder methods, which fails for the same reason: nobody knows the count. The third is to make IPTDCtlMemory dispatch-only by adding InterfaceType(ComInterfaceType.InterfaceIsIDispatch). The runtime then routes every member call through IDispatch::Invoke with the member's DispId. The property already carries DispId 0x11, and so does its getter, which is exactly what Invoke needs. The object is dual, so QueryInterface for the IID F85D5293-... returns a pointer whose vtable begins with IDispatch's methods, and Invoke is always there.

I could also ask callers to use dynamic. That would touch code outside this interface, give up the typed Title, and leave the trap in place for anyone who reads the property in the obvious way. Putting the fix on the interface keeps every caller's source as it is.

I am leaving IPTDPropBag and IPTDPropBagSchema dual on purpose, even though their ids have gaps of their own. The file says those layouts match their coclasses member for member, and two of their features would break under IDispatch. Write2 and Read2 pass a buffer as a ref to its first byte. That works through a vtable because the pinned address is handed straight to the COM side. Through Invoke it becomes a VARIANT by reference to a single byte, which may be a copy, and the buffer meaning is lost. The indexed setters such as set_DisplayName and set_DefaultValue are declared as plain methods. Through a dispinterface they would be invoked as methods, not as property puts, and a typelib-driven Invoke would reject that. The schema's comment about vtable order depends on those interfaces staying dual.

Title is a real property, not a get_ method, so under dispatch-only binding the runtime invokes id 0x11 with the property-get flag. The MarshalAs BStr on the return still fits. The result comes back as a VARIANT of type VT_BSTR and is turned into a string. A memory with an empty title returns what it returned through a correct vtable call, an empty or null string, because a null BSTR maps to null both ways.

Take a memory whose title in the library is "Legal EN-DE". With the current lines, reading memory.Title calls vtable slot 7 and gets whatever the first member of the real layout writes to the out-pointer. Most likely that is an HRESULT failure surfacing as a COMException, or a value that is not a BSTR. With the new lines, the same read calls Invoke with DISPID 0x11 and the property-get flag, and returns "Legal EN-DE". A late-bound read through dynamic already asked for 0x11 and behaves the same before and after.

The cost is one Invoke per read instead of a direct vtable call. The add-in reads a title to show or compare it, so this does not matter. It also means members can later be added to IPTDCtlMemory by DispId alone, in any order, without anyone working out their slots.

Beyond the attribute, two comments become false and need mending. The property comment says the late-bound read asks for 0x11, which implies the early-bound read does something else. It should say that every read, early- or late-bound, goes to id 0x11 as a property get. The interface summary should say why this interface alone is bound through IDispatch. The header also needs a clause, because its account of why interfaces carry no members or their whole layout does not fit an interface that declares one member of many. No new import is needed: ComInterfaceType and InterfaceTypeAttribute live in System.Runtime.InteropServices, which the file already imports. TypeLibType keeps its flags, since it describes the library's type, which really is dual.

For tests, a read of Title on a real memory should return the title the library holds for it, and the same read through dynamic should return the same string. Where the COM side can be replaced, a test IDispatch object should see exactly one Invoke with id 0x11 and the property-get flag, and no vtable call past IDispatch. A second test should confirm that IPTDPropBag's Write2 still fills a caller's buffer and reports its size, so the bag interfaces keep their vtable binding.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Types the other files name without declaring. IPTDMemories3 redeclares its whole layout, so
-    /// its base carries no member; the types used only as types carry none either. Ids not given by
-    /// the library's callers are this project's own.
+    /// its base carries no member; the types used only as types carry none either. IPTDCtlMemory
+    /// declares one member out of a longer layout and is therefore bound through IDispatch alone.
+    /// Ids not given by the library's callers are this project's own.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual), Guid("5F56A11F-F79B-4E3F-AAD1-7E93CFF7D479")]
     public interface IPTDMemories2
@@ -15,15 +16,18 @@
     }
 
     /// <summary>
-    /// A memory as the memories of a direction hand it out; the add-in reads its Title.
+    /// A memory as the memories of a direction hand it out; the add-in reads its Title. Only Title
+    /// is declared, and its id of 0x11 shows that other members come before it in the library's
+    /// layout. A vtable call would land on whatever member fills the first slot, so the interface
+    /// is bound through IDispatch alone and every call goes by DispId, not by slot.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual), Guid("F85D5293-3128-426A-A7F9-8D82460D5B98")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("F85D5293-3128-426A-A7F9-8D82460D5B98")]
     public interface IPTDCtlMemory
     {
         /// <summary>
-        /// The DispId sits on the property and again on its getter, so a late-bound read of Title
-        /// asks IDispatch for id 0x11; the getter has no managed body and its call goes to the COM
-        /// object.
+        /// The DispId sits on the property and again on its getter, so every read of Title, early-
+        /// or late-bound, asks IDispatch for id 0x11 as a property get; the getter has no managed
+        /// body and its call goes to the COM object.
         /// </summary>
         [DispId(0x11)]
         string Title { [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
